When a NAT rule's to-ports field holds a range such as "8080-8090", the parsed rule reports 0, so nobody reading it can tell which ports traffic is sent to, or that a range was set at all. Let the rule also report the lowest and highest target port, for single ports as well as ranges. The existing ToPorts value must stay as it is.

The to-ports case hands the whole field value to Int32.TryParse and stores the result in ToPorts. A single port such as "8080" comes through as 8080. "8080-8090" is not a number, so TryParse gives 0 and the text then survives only in the run-together MikroTikResponseMessage. The comment there already admits this. In ToPorts, a rule with a range therefore looks the same as one whose field is absent or unreadable, although the router has sent a perfectly good answer.

The tempting shortcut is to put the lower bound into ToPorts. I decide against it, because ToPorts would then claim a single port where the rule has eleven, and its value would change for code that reads it today. The device code loops over these parsed rules, and it may treat 0 as "no single port"; that would have to be checked before anyone redefines it. Two extra read-only properties, ToPortsFirst and ToPortsLast, carry the bounds without disturbing anything. Exposing the raw string would be smaller, but every reader would then have to split it again.

A small private method splits the value on the first dash into at most two parts and parses the first and last part. With no dash there is only one part, which serves as both bounds. So "8080" gives ToPorts 8080 today and keeps it, with both new bounds at 8080. "8080-8090" gives ToPorts 0 today and still does, while the bounds become 8080 and 8090. Reading the bounds is thus the same for either form, and a caller need not ask first which one it has.

Malformed text should stay as quiet as it is now, since TryParse is used here precisely to avoid throwing. "8080-" has an empty second part, so the parse fails and both bounds are 0; I don't want half a range reported. A reversed pair such as "8090-8080" is also rejected, because a last port below the first would mislead anyone looping from one to the other. The method clears both bounds before it parses, so if the field turns up twice, a bad later value does not leave the earlier bounds standing next to a ToPorts of 0. I do not check against the valid port limits, as the present parse doesn't either.

I keep this to to-ports. A destination port match on this platform can also be a comma-separated list, which a single pair of bounds cannot describe, so it needs its own design. Tests should pin down "8080", "8080-8090", "8080-" and "8090-8080", checking ToPorts alongside both bounds each time, plus a reply without the field, where all three stay 0. The comment beside the parse remains true about the 0, but it should point to where the range now ends up.

@@ -50,6 +50,40 @@
         public bool Disabled { get; private set; }
         public bool Ipv4 { get; private set; }
         public string V6Status { get; private set; }
+
+        /// <summary>
+        /// Lowest port of the to-ports field; equal to ToPortsLast when the rule names a single port.
+        /// </summary>
+        public int ToPortsFirst { get; private set; }
+
+        /// <summary>
+        /// Highest port of the to-ports field; 0, like ToPortsFirst, when the field could not be read.
+        /// </summary>
+        public int ToPortsLast { get; private set; }
+
+        // Accepts a single port "8080" or a range "8080-8090". Anything else leaves both bounds at 0.
+        private void ParseToPortsRange(string ports)
+        {
+            ToPortsFirst = 0;
+            ToPortsLast = 0;
+
+            // without a dash there is one part, which is then both the first and the last port
+            string[] bounds = ports.Split(new char[] { '-' }, 2);
+            int first;
+            int last;
+            if (!Int32.TryParse(bounds[0], out first) || !Int32.TryParse(bounds[bounds.Length - 1], out last))
+            {
+                return;
+            }
+
+            if (last < first)
+            {
+                return;
+            }
+
+            ToPortsFirst = first;
+            ToPortsLast = last;
+        }
         
         public IpFirewallNatPrintFieldsType(List<string> mikroTikResponseMessage, int startIndex, int stopIndex)
         {
@@ -102,9 +136,11 @@
                     case TOPORTS_FIELD:
                         int toPort;
                         // TryParse leaves 0 on text that is not a number, such as a port range
-                        // "8080-8090", instead of throwing.
+                        // "8080-8090", instead of throwing. The bounds of a range are kept in
+                        // ToPortsFirst and ToPortsLast.
                         Int32.TryParse(splitItem[2], out toPort);
                         ToPorts = toPort;
+                        ParseToPortsRange(splitItem[2]);
                     	break;
 
                     case PROTOCOL_FIELD:
